The dunning document types start directly with the first formal Mahnung, so a friendly Zahlungserinnerung sent beforehand cannot be recorded as what it is. Please offer it as its own document type with code 90, and let callers ask whether a document type belongs to the dunning series.

The Reminder region opens with Reminder_1, code "91" and caption "1. Mahnung". A practice that first sends a polite payment reminder has no matching type in that series. It either has to book the letter as a first Mahnung, which overstates the stage reached, or leave it untyped. The enum also gives callers nothing with which to ask whether a type is part of dunning at all; they have to compare against individual members, and such comparisons become incomplete as soon as a stage is placed ahead of Reminder_1.

I put the new stage directly before the first Mahnung as Reminder_0 = 90, with "90" and "Zahlungserinnerung" in the same ValueAndCaption form its neighbour uses. Renumbering the existing stages so that the friendly letter becomes number one would be wrong, because the numeric values and codes are probably stored with documents; Reminder_1 therefore keeps 91. For the question about the series I add an extension method, IsReminder, since a C# enum cannot carry methods itself. It checks the range from Reminder_0 to Reminder_4, which reads more simply than a list of every stage and matches the numbered naming.

Today the value 90 has no name in this enum: (DocumentType)90 converted to text yields just "90", and no caption is attached. Afterwards it yields "Reminder_0" and carries the caption "Zahlungserinnerung". DocumentType.Reminder_0.IsReminder() and DocumentType.Reminder_1.IsReminder() both return true. CoPaymentDemand, with 99, returns false, which is intended: a demand for a co-payment also asks for money but is not a dunning stage.

Selection lists built from the enum will probably show the additional entry, which is wanted. What still has to be checked is code elsewhere that treats Reminder_1 as the lowest stage or works out the next stage by counting up; it should probably move to IsReminder where it means the whole series. A test should pin code and caption for 90, the unchanged 91 for Reminder_1, true at both ends of the range, and false for CoPaymentDemand.

@@ -135,6 +135,11 @@
         #region Reminder
 
         /// <summary>
+        /// Zahlungserinnerung (vor der 1. Mahnung)
+        /// </summary>
+        [ValueAndCaption("90", "Zahlungserinnerung")]
+        Reminder_0 = 90,
+        /// <summary>
         /// 1. Mahnung
         /// </summary>
         [ValueAndCaption("91", "1. Mahnung")]
@@ -170,4 +175,18 @@
         [ValueAndCaption("99", "Zuzahlungsaufforderung")]
         CoPaymentDemand = 99,
     }
+
+    /// <summary>
+    /// Erweiterungen zur Belegart
+    /// </summary>
+    public static class DocumentTypeExtensions {
+
+        /// <summary>
+        /// Gehört die Belegart zum Mahnwesen (Zahlungserinnerung oder Mahnung)?
+        /// </summary>
+        public static bool IsReminder(this DocumentType documentType) {
+            return documentType >= DocumentType.Reminder_0
+                && documentType <= DocumentType.Reminder_4;
+        }
+    }
 }
